Other scripts can only find out whether a selectable text has been switched by polling its activated flag, and that flag flips at the very start of the colour fade. The follower lists can also only toggle enabled on behaviours, and they do so at the start too. There is no way to run something once the text has actually finished fading to its activated or deactivated colour, for example revealing a panel only after the highlight has settled. Scene setups should be able to hook a handler to the end of each fade, in the inspector or from code. Existing callers must behave exactly as today.

Today enable stops all coroutines on the component and starts doEnabling. That coroutine sets activated right away and toggles followState and followStateRegular. It switches the followBehaviours groups and then loops, moving newT toward 0 or 1 each frame and recolouring through setColor. When the loop ends the coroutine simply returns. Nothing outside the component learns that the fade has completed. Callers only get the activated flag, which means "target state" rather than "reached state", so a poll says nothing about whether the colour has settled.

I want two serialized events on the component: one invoked when a fade to activatedColor finishes, one when a fade to deactivatedColor finishes. I use plain UnityEvent fields rather than a single generic UnityEvent taking a bool. A plain UnityEvent shows up and serializes in the inspector without extra subclasses. Two named hooks are also easier to wire in a scene than one handler that has to branch on a parameter. The fields get initialisers so a component added from code has usable, empty events. That needs one new import, UnityEngine.Events, which is part of the engine library the file already uses.

The main question is when an event counts as due. If I invoked it unconditionally at the end of doEnabling, every ActionSelected would fire onDeactivated on every entry of disableTexts. That includes entries that were already fully deactivated, because for them the loop condition is false from the start. Instead I track whether the loop body ran at least once and only notify in that case. For a deactivated text with t equal to 1, disable() now does exactly what it did before. newT < 1 is false, the loop never runs, no colour changes and no event fires. For the same text, enable(true) with time 1 runs the loop until newT is clamped to 0, and then onActivated fires once.

I could compare the old and new value of activated instead, but that misses interrupted fades. Suppose a text is halfway through deactivating, with t at about 0.5, and another selection calls disable() again. activated goes from false to false, yet the colour still has to travel from 0.5 to 1. That fade does finish, and listeners waiting for the deactivated look should hear about it. The "did the loop run" test covers this case. The activated comparison would not.

Cancelled fades fire nothing. enable calls StopAllCoroutines before starting the new coroutine, so a fade that gets interrupted never reaches the code after the loop. Only the fade that replaces it can report. This fits the meaning "finished", and I extend the comment above StopAllCoroutines to say so. A side effect is that a listener calling enable on the same text from inside its handler is safe. The coroutine that invoked it is already past its loop.

Mutual switches do not report. With a mutual index of 0 or 1, doEnabling reassigns e to mutualEmpty, never writes t and leaves activated untouched. Such a call recolours and toggles one group, not the text itself, so firing onActivated or onDeactivated would be misleading. Guarding on mutual < 0 also means the reassigned e never reaches the notification, and the original e picks the event. setup and setAllColors jump straight to the end state without going through doEnabling, so they fire nothing either. SelectLanguage and SwipeAction use setup for initialisation, and they keep that silent behaviour.

The fast path needs a note. With fast set the loop never yields, so when Unity starts the coroutine it runs to completion inside StartCoroutine. For a text at t equal to 1, enable(true, fast: true) makes one pass that sets newT to 0, marks the fade as run, and invokes onActivated synchronously before enable returns. selectFast therefore notifies both this text and each entry of disableTexts that actually changed, in the same call. ChangeShadowAction, which calls enable with fast set, and ChangeOptions, which passes its own fast flag, likewise fire events only when the colour really moves. Since both events start out empty, those callers observe no difference until someone wires a handler.

The notification goes in a small protected method placed after doEnabling. It picks onActivated or onDeactivated from e and invokes it if the field is not null. Keeping this out of the coroutine body leaves the loop readable. The file header and the field summaries get a sentence each describing when the events fire and when they do not.

Everything else stays as it is. The order of work in doEnabling is unchanged: activated is set, the follower lists are toggled, the behaviours are switched and the colour fades. The only new step comes after the loop has finished. No existing member is renamed, no default changes, and ActionSelected, selectFast and disable keep their signatures.

A test should pin down several cases. A full non-fast fade invokes exactly one event and only after the last frame. Calling disable() on a text already at t equal to 1 invokes nothing. A fade cancelled by a second enable invokes only the event of the second fade. A fast enable invokes its event before enable returns. A mutual enable with index 0 or 1 invokes neither event, and setup invokes neither event.

@@ -5,10 +5,13 @@
  * setColor recolors. ActionSelected enables this text and disables every text in disableTexts,
  * then calls each syncronizer. With a mutual index of 0 or 1, only that group's followBehaviours
  * and, with followTextsExclusive, its followTexts are switched; activated and t stay untouched.
+ * When a fade actually runs to its end, onActivated or onDeactivated is invoked; mutual switches,
+ * cancelled fades and setup invoke neither.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 //mutualEmpty only works when mutual is activated
 
@@ -36,6 +39,17 @@
     public bool activated = false;
     public TopLevelGUI top;
     public TextBoxSyncronizer[] syncronizers;
+    
+    /// <summary>
+    /// Invoked once this text has finished fading to activatedColor. Not invoked by setup, by
+    /// mutual switches, by a fade that is cancelled, or when the text already was fully activated.
+    /// </summary>
+    public UnityEvent onActivated = new UnityEvent();
+    /// <summary>
+    /// Invoked once this text has finished fading to deactivatedColor, under the same rules as
+    /// onActivated.
+    /// </summary>
+    public UnityEvent onDeactivated = new UnityEvent();
     
     [HideInInspector]
     public bool skipNext = false;
@@ -207,7 +221,8 @@
     
     public void enable (bool e = true, bool fast = false, int mutual = -1, bool mutualEmpty = false) {
         // Any running fade is cancelled so two fades never compete over t; this stops every
-        // coroutine on the component.
+        // coroutine on the component. A cancelled fade never reaches its end, so it invokes
+        // neither onActivated nor onDeactivated.
         StopAllCoroutines();
         StartCoroutine(doEnabling(e, fast, mutual, mutualEmpty));
     }
@@ -277,6 +292,8 @@
             }
         }
         
+        // Set once the fade loop has run at least once, i.e. the text was not already at its end.
+        bool faded = false;
         float newT = t;
         // In mutual mode the fade starts from the far end instead of the shared t, and t is never
         // written.
@@ -311,6 +328,24 @@
             }
             // t 0 gives activatedColor and t 1 gives deactivatedColor.
             setColor(Color.Lerp(activatedColor, deactivatedColor, newT), activating, mutual);
+            faded = true;
+        }
+        // Only a fade of the text itself that actually ran is reported. With fast the loop never
+        // yields, so the event is invoked before enable returns.
+        if (faded && mutual < 0)
+        {
+            notifyFinished(e);
+        }
+    }
+    
+    /// <summary>
+    /// Invokes onActivated when e is true and onDeactivated otherwise, after a fade has finished.
+    /// </summary>
+    protected void notifyFinished (bool e) {
+        UnityEvent finished = e ? onActivated : onDeactivated;
+        if (finished != null)
+        {
+            finished.Invoke();
         }
     }
 }
